The helpers that list earlier days' data files (display data, print count logs and both session log listings) give up on the whole folder as soon as one matching file name does not end in a yyyyMMdd stamp. The prefix match is loose, so a stray copy or renamed file is enough, and every good file from earlier days stops being posted. Callers need a way to leave out only the unreadable files and still get the rest. The current behaviour must stay the default, so existing callers see no difference unless they ask for it.

The listing methods in this file share a shape. Each one lists a folder, keeps names that match a prefix through Regex.IsMatch, orders them by last write time and then walks a copy of the list. For every file it cuts the text after the last underscore and hands it to DateTime.ParseExact with "yyyyMMdd". Files stamped today or later are removed. Everything sits inside a try block whose catch clears the list. The comment inside GetDisplayFilepath already states the weakness outright: a matching name with any other ending throws FormatException, and the catch then empties the whole list rather than skipping that one file.

The loose prefix match makes this worse than it first looks. Regex.IsMatch is unanchored, so any name that merely contains "DISPLAYData_", "PRINTCOUNTLOGData_" or "sessionlogger_" qualifies. A file such as DISPLAYData_20240102_copy.json passes the filter, its stamp comes out as "copy", ParseExact throws, and GetDisplayFilepath returns an empty list. The program takes an empty display list as "nothing to do", so one leftover file can quietly block every earlier day's data from being sent until someone removes it by hand.

I do not want to change what existing callers get. The header comment promises an empty list on any failure, and code elsewhere may rely on that as a signal. So the new behaviour is opt-in. Each of the four listing methods, GetDisplayFilepath, GetPrintcountFilepath, GetSessionfilteredfiles and GetSessionfiles, gets an optional bool skipInvalidNames that defaults to false. The file already uses optional parameters in GetSessionloggerpath and GetPollingloggerpath, so this matches its style. Calls with no arguments, such as the count check on GetDisplayFilepath in the display posting code, compile unchanged and behave exactly as they do now.

The stamp parsing is the same four lines in all four methods, so I move it into one private helper, TryReadFileStamp, rather than branching four times. It takes the file path, the flag and an out DateTime. When the flag is false it calls DateTime.ParseExact just as today and returns true, so the FormatException still escapes to each method's catch and clears the list. When the flag is true it calls DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None, and returns its result. ParseExact with no style argument behaves as DateTimeStyles.None, so both branches accept and reject exactly the same strings. The only thing that differs is whether a rejection throws or returns false.

I considered anchoring the regex to the start of the name so that odd files never match at all. That changes which files count as display or print count data, and it would not help with a name like DISPLAYData_20240102_copy.json anyway. It also goes beyond what the task asks. Skipping files by their unreadable stamp fixes the problem where it actually shows up.

Inside each loop, the local declaration of fileDate becomes a plain declaration followed by a call to the helper. If the helper returns false, the file is removed from the list and the loop continues. The existing "today or later" test then runs unchanged on files whose stamp could be read. In GetSessionfiles the later step that moves fileDate to 23:59:59 still assigns the same local, so the synced-time comparison and its long condition stay as they are. That method's catch also still empties the list for registry or deserialisation failures. The flag only covers stamps.

Two inputs show the difference. Say the common folder holds DISPLAYData_20240101.json and DISPLAYData_20240102_copy.json, and today is later than both days. Today GetDisplayFilepath() returns an empty list, because "copy" throws. With the change, GetDisplayFilepath() still returns an empty list, while GetDisplayFilepath(true) returns only the full path of DISPLAYData_20240101.json. Now add a file DISPLAYData_ stamped with today's date. Under both the old and the new lines, and with either flag value, that file is dropped by the fileDate.Date >= DateTime.Now.Date test, which is untouched.

Some edge cases matter. A name with no underscore after the extension is stripped cannot match, because every prefix ends with an underscore, so LastIndexOf never returns -1 for a matching name. A name ending right at the prefix, such as PRINTCOUNTLOGData_.json, gives an empty stamp. ParseExact throws on it and TryParseExact returns false, so the two modes stay consistent. A stamp like 20241301 is rejected in both modes because the month is out of range. A missing folder still throws from DirectoryInfo.GetFiles before any stamp is read, so the list comes back empty whatever the flag says. Removing by full path is safe because full names within one folder are distinct. Since removal happens on the original list while the loop walks a copy, the order by last write time is kept for the files that remain.

Several comments become false and need mending. The file header says the listing methods return an empty list on any failure, so it now mentions that callers can ask them to leave out only files with unreadable stamps. The comment about FormatException in GetDisplayFilepath moves into the helper's summary, and the loop comment now says it applies unless skipInvalidNames is set. The summaries of GetPrintcountFilepath and GetSessionfilteredfiles say that a bad stamp gives an empty list, so they now add "unless skipInvalidNames is true". GetSessionfiles says any exception empties the result. That is still true, and I add a sentence about the flag.

Tests should pin down both modes on a temporary folder. With the default, one malformed matching name must still produce an empty list, which shows the old behaviour is preserved. With true, the same folder must give the well-stamped earlier files in last-write order, and the malformed one must be absent. A file stamped today must be absent in both modes. For GetSessionfiles, a test with a malformed session name and a stored sessionchange_updated value should show that the malformed file is skipped before the 23:59:59 step while the synced-time rule still applies to the others. The header and doc changes need no test, but they must read true against the new signatures.

Nothing outside this file has to change. No caller passes the flag yet, so runtime behaviour is identical until a caller opts in. The display and print count posting paths are the obvious places to do that, but that choice belongs to those callers, not to this helper class.

@@ -5,7 +5,8 @@
  * GetCommonLocationPath or in the per-user folder from GetAppDataPath, named with a prefix plus a
  * yyyyMMdd stamp. The listing methods rely on that naming: they parse the stamp after the last
  * underscore and return only files from days before today, oldest write first. On any failure they
- * return an empty list.
+ * return an empty list; callers can instead ask them to leave out only the files whose stamp cannot
+ * be read.
  */
 using Microsoft.Win32;
 using System;
@@ -248,11 +249,39 @@
         }
 
         /// <summary>
+        /// Reads the stamp after the last underscore of a file name or path, which must be exactly
+        /// yyyyMMdd. With skipInvalidNames false a malformed stamp throws FormatException, which the
+        /// listing methods turn into an empty list; with it true the method returns false instead,
+        /// so the caller can leave out only that file.
+        /// </summary>
+        private static bool TryReadFileStamp(string file, bool skipInvalidNames, out DateTime fileDate)
+        {
+            string sfile = Path.GetFileNameWithoutExtension(file);
+            string stamp = sfile.Substring(sfile.LastIndexOf('_') + 1);
+            if (!skipInvalidNames)
+            {
+                fileDate = DateTime.ParseExact(
+                                stamp,
+                                "yyyyMMdd",
+                                System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            return DateTime.TryParseExact(
+                        stamp,
+                        "yyyyMMdd",
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None,
+                        out fileDate);
+        }
+
+        /// <summary>
         /// Returns the full paths of display data files from days before today, oldest last write
         /// first. Regex.IsMatch treats the prefix as an unanchored pattern, so any name that
-        /// contains it matches, not only names that start with it.
-        /// </summary>
-        public static List<string> GetDisplayFilepath()
+        /// contains it matches, not only names that start with it. By default a matching file whose
+        /// stamp cannot be read empties the whole list; pass skipInvalidNames as true to leave out
+        /// only such files.
+        /// </summary>
+        public static List<string> GetDisplayFilepath(bool skipInvalidNames = false)
         {
             List<string> files = new List<string>();
             try
@@ -264,14 +293,16 @@
                 // throw InvalidOperationException.
                 foreach (string file in new List<string>(files))
                 {
-                    string sfile = Path.GetFileNameWithoutExtension(file);
-                    // The text after the last underscore must be exactly yyyyMMdd. A matching name
-                    // with any other ending throws FormatException, and the catch then empties the
-                    // whole list rather than skipping that one file.
-                    DateTime fileDate = DateTime.ParseExact(
-                                            sfile.Substring(sfile.LastIndexOf('_') + 1),
-                                            "yyyyMMdd",
-                                            System.Globalization.CultureInfo.InvariantCulture);
+                    // The text after the last underscore must be exactly yyyyMMdd. Unless
+                    // skipInvalidNames is set, a matching name with any other ending throws
+                    // FormatException, and the catch then empties the whole list rather than
+                    // skipping that one file.
+                    DateTime fileDate;
+                    if (!TryReadFileStamp(file, skipInvalidNames, out fileDate))
+                    {
+                        files.Remove(file);
+                        continue;
+                    }
                     // Files stamped today or later are dropped, so only earlier days remain.
                     if (fileDate.Date >= DateTime.Now.Date)
                     {
@@ -299,9 +330,9 @@
         /// <summary>
         /// Applies the same filtering as GetDisplayFilepath to the print count prefix: names
         /// containing the prefix, ordered by last write, today and later removed, and an empty list
-        /// on any error.
-        /// </summary>
-        public static List<string> GetPrintcountFilepath()
+        /// on any error, a bad stamp included unless skipInvalidNames is true.
+        /// </summary>
+        public static List<string> GetPrintcountFilepath(bool skipInvalidNames = false)
         {
             List<string> files = new List<string>();
             try
@@ -311,11 +342,12 @@
                     .OrderBy(f => f.LastWriteTime).Select(f => f.FullName).ToList();
                 foreach (string file in new List<string>(files))
                 {
-                    string sfile = Path.GetFileNameWithoutExtension(file);
-                    DateTime fileDate = DateTime.ParseExact(
-                                            sfile.Substring(sfile.LastIndexOf('_') + 1),
-                                            "yyyyMMdd",
-                                            System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime fileDate;
+                    if (!TryReadFileStamp(file, skipInvalidNames, out fileDate))
+                    {
+                        files.Remove(file);
+                        continue;
+                    }
                     if (fileDate.Date >= DateTime.Now.Date)
                     {
                         files.Remove(file);
@@ -473,9 +505,10 @@
         }
         /// <summary>
         /// Applies the same before-today filtering as GetDisplayFilepath to session log files in
-        /// the per-user folder. A missing folder or a bad stamp gives an empty list.
-        /// </summary>
-        public static List<string> GetSessionfilteredfiles()
+        /// the per-user folder. A missing folder gives an empty list, and so does a bad stamp unless
+        /// skipInvalidNames is true, in which case only that file is left out.
+        /// </summary>
+        public static List<string> GetSessionfilteredfiles(bool skipInvalidNames = false)
         {
 
             List<string> files = new List<string>();
@@ -488,11 +521,12 @@
 
                 foreach (string file in new List<string>(files))
                 {
-                    string sfile = Path.GetFileNameWithoutExtension(file);
-                    DateTime fileDate = DateTime.ParseExact(
-                        sfile.Substring(sfile.LastIndexOf('_') + 1),
-                        "yyyyMMdd",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime fileDate;
+                    if (!TryReadFileStamp(file, skipInvalidNames, out fileDate))
+                    {
+                        files.Remove(file);
+                        continue;
+                    }
 
                     if (fileDate.Date >= DateTime.Now.Date)
                     {
@@ -512,9 +546,10 @@
         /// <summary>
         /// Returns the session log files not yet covered by the last synced time stored in the
         /// registry value sessionchange_updated, oldest write first; any exception empties the
-        /// result.
-        /// </summary>
-        public static List<string> GetSessionfiles()
+        /// result. With skipInvalidNames true, a session file whose stamp cannot be read is left
+        /// out instead of emptying the result.
+        /// </summary>
+        public static List<string> GetSessionfiles(bool skipInvalidNames = false)
         {
             
             List<string> files = new List<string>();
@@ -541,11 +576,12 @@
                 
                 foreach (string file in new List<string>(files))
                 {
-                    string sfile = Path.GetFileNameWithoutExtension(file);
-                    DateTime fileDate = DateTime.ParseExact(
-                        sfile.Substring(sfile.LastIndexOf('_') + 1),
-                        "yyyyMMdd",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime fileDate;
+                    if (!TryReadFileStamp(file, skipInvalidNames, out fileDate))
+                    {
+                        files.Remove(file);
+                        continue;
+                    }
                     // Setting the file date to 23:59:59 means the last clause matches only when
                     // the synced time is exactly the end of that day.
                     fileDate = new DateTime(fileDate.Year, fileDate.Month, fileDate.Day, 23, 59, 59);
